An object that shows or hides itself from unlimited moves, BoomTown play style and tutorial completion can only demand that every condition it cares about holds at once. There is no way to say that one is enough, for example "show this when moves are unlimited or the tutorial is done". Please let each instance choose between needing all of its conditions and needing at least one. Objects that make no choice must behave exactly as they do today, and an object that ignores all three conditions must stay visible whichever way it is set.

Refresh starts with visible set to true and then narrows it. For each of the three conditions it looks at the matching ShowState field and either ands in the condition, ands in its negation, or does nothing. Once one condition has turned visible false, no later one can turn it back. That is a strict AND, and it is built into the shape of the code: no setting on the component influences how the three answers are put together.

That leaves a real hole in what an instance can express. Take an object that should appear when moves are unlimited or when the tutorial is done. Setting both unlimitedTurns and tutorialDone to Show asks for both at once, which is a different rule. Because Show and Hide are mirror images, one might hope to build an OR out of negations, but that would need the final result inverted as well, and nothing here inverts it. Putting two components on the same object does not help either, since each would set the visibility of the same game object and whichever refreshed last would probably win.

So I want a per-instance choice of how the conditions combine, with two values: All, which is the present rule, and Any, which is satisfied by a single agreeing condition. I make it a public enum field next to boomTown, unlimitedTurns and tutorialDone, because that is how this component is already configured. All comes first in the enum and so has the value zero, which is what a field gets when nobody assigns it. Objects saved before the field exists should therefore load as All too, although it is worth opening one existing scene or prefab to confirm it.

The three if and else-if chains are identical apart from the names in them, and an Any mode bolted onto that shape would mean a second accumulator updated in six branches. I would rather count. A small static helper, Count, takes a ShowState and the current truth of its condition. If the state is NoEffect it does nothing. Otherwise it increments used, and it increments agreeing when the condition matches what the state wants: true for Show, false for Hide. Refresh calls it once per condition, and the decision is then taken in a single spot from two integers.

A simpler idea is to keep one boolean and switch between and-ing and or-ing, starting from true for All and false for Any. I decide against it because of the case where every field is NoEffect. Starting from false, Any would hide such an object, although the object has expressed no interest in any condition. The present code leaves it visible, and I want that to hold in both modes. With counts this is easy to state: Any only applies when used is greater than zero, and otherwise the test is agreeing equal to used, which is zero equal to zero.

Take an instance with unlimitedTurns and tutorialDone both set to Show and boomTown on NoEffect, at a moment when moves are limited, the tutorial is done. Today visible goes from true to false at the unlimited moves check, and and-ing in the finished tutorial keeps it false, so the object is hidden. With the counts, used ends at 2 and agreeing at 1. Under All, 1 is not equal to 2, so the object is hidden as before. Under Any, 1 is greater than 0, so it is shown.

A Hide example exercises the other half of the helper. With only boomTown set to Hide and the play style being BoomTown, the present code ands in a negated true and hides the object. In the new form the condition is true while the state is not Show, so it does not agree: used is 1, agreeing is 0, and both modes hide it. With any single condition the two modes always coincide. That matters for the code that builds the level board, which adds this component at run time and sets just one of the three fields each time; those objects keep the result they get now without touching the new field.

Some wording has to move along with the logic. The header says the conditions are combined with AND, which becomes true only of the default. The description of ShowState says Show requires its condition, but under Any a condition can fail and the object still be visible, so it should speak of agreeing instead. The remark about cheats says that tutorialDone set to Hide hides the object while cheats are enabled; under Any another agreeing condition can still show it, so the remark should claim only that this condition does not agree.

I leave the inputs alone. Enabled cheats still count as a finished tutorial, and the remark that a new play style waits for the next Refresh stays true, because I only change how answers are combined and not when they are read. The same limit applies to the new field: it is a plain field read inside Refresh, so code that switches it on a live object will not see the effect until Refresh runs again. That matches how the three existing fields are read.

A test should pin down the default first: for all combinations of the three states and the three truths, All must equal the old AND. For Any, the cases worth having are one of two conditions agreeing, none agreeing, a mix of Show and Hide, and all three on NoEffect, which must be visible. One more case should enable cheats with the tutorial unfinished and tutorialDone on Hide, next to a second condition that agrees, and expect hidden under All and visible under Any.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides its object from three independent conditions: unlimited moves, BoomTown play
- * style and tutorial completion, each set per instance to Show, Hide or NoEffect. Refresh combines
- * them with AND, so the object is visible only when every condition not set to NoEffect agrees.
+ * style and tutorial completion, each set per instance to Show, Hide or NoEffect. By default the
+ * object is visible only when every condition not set to NoEffect agrees; with combineMode set to
+ * Any, one is enough. With all three on NoEffect it is visible in both modes.
  * The result is also copied to a PushButton if one is attached. It reruns when unlimited moves or
  * tutorial completion change, and OnDestroy removes both handlers.
  */
@@ -13,7 +14,17 @@
 public class UIGameStateVisibility : MonoBehaviour
 {
     /// <summary>
-    /// Show requires the condition to be true, Hide requires it to be false, and NoEffect ignores
+    /// How the conditions not set to NoEffect decide together. All needs every one of them to
+    /// agree, Any needs at least one.
+    /// </summary>
+    public enum CombineMode
+    {
+        All,
+        Any,
+    };
+
+    /// <summary>
+    /// Show agrees when the condition is true, Hide agrees when it is false, and NoEffect ignores
     /// it.
     /// </summary>
     public enum ShowState
@@ -26,6 +37,8 @@
     public UIGameStateVisibility.ShowState boomTown;
     public UIGameStateVisibility.ShowState unlimitedTurns;
     public UIGameStateVisibility.ShowState tutorialDone;
+    // All is the default, so instances that never set this need every condition to agree.
+    public UIGameStateVisibility.CombineMode combineMode;
 
     private bool isUnlimitedTurns;
 
@@ -43,45 +56,39 @@
         GameGrid.Instance.TutorialFinished -= Refresh;
     }
 
+    // Counts one condition and whether it agrees, unless NoEffect leaves it out.
+    private static void Count(ShowState state, bool condition, ref int used, ref int agreeing)
+    {
+        if (state != ShowState.NoEffect)
+        {
+            used++;
+            agreeing += (condition == (state == ShowState.Show)) ? 1 : 0;
+        }
+    }
+
     private void Refresh()
     {
-        bool visible = true;
+        int used = 0;
+        int agreeing = 0;
 
         // Check if unlimited turn section is there
         isUnlimitedTurns = GameState.Instance.HasUnlimitedMoves;
-        if (unlimitedTurns == ShowState.Show)
-        {
-            visible &= isUnlimitedTurns;
-        }
-        else if (unlimitedTurns == ShowState.Hide)
-        {
-            visible &= !isUnlimitedTurns;
-        }
+        Count(unlimitedTurns, isUnlimitedTurns, ref used, ref agreeing);
 
         // Check if boom town section is there
         bool isBoomTown = GameGrid.Instance.GamePlayStyle == GameGrid.PlayStyle.BoomTown;
         // Play style has no change event subscribed here, so a new style only takes effect at the
         // next Refresh.
-        if (boomTown == ShowState.Show)
-        {
-            visible &= isBoomTown;
-        }
-        else if (boomTown == ShowState.Hide)
-        {
-            visible &= !isBoomTown;
-        }
+        Count(boomTown, isBoomTown, ref used, ref agreeing);
 
-        // Enabling cheats counts the tutorial as done, so tutorialDone set to Hide hides the
-        // object even before the tutorial is finished.
+        // Enabling cheats counts the tutorial as done, so tutorialDone set to Hide does not agree
+        // even before the tutorial is finished.
         bool enabledTutorialAlwaysDone = GameState.IsTutorialDone || BuildConfiguration.Instance.enableCheats;
-        if (tutorialDone == ShowState.Show)
-        {
-            visible &= enabledTutorialAlwaysDone;
-        }
-        else if (tutorialDone == ShowState.Hide)
-        {
-            visible &= !enabledTutorialAlwaysDone;
-        }
+        Count(tutorialDone, enabledTutorialAlwaysDone, ref used, ref agreeing);
+
+        // With no condition in use the object stays visible, also when one would be enough.
+        bool oneIsEnough = combineMode == CombineMode.Any && used > 0;
+        bool visible = oneIsEnough ? agreeing > 0 : agreeing == used;
 
         Utils.SetObjectVisible(this.gameObject, visible, true);
 
